The receiver log test is supposed to raise every event a receiver class overrides, but it selects any public override the class declares. If a receiver ever overrides ToString, Equals or GetHashCode, the test treats that method as an event. It then reads a second parameter that does not exist and fails with an index error, even though logging is correct. Object overrides should be left out of the events under test. A method that really is an event but lacks the context-then-args signature should fail with a message naming it, not a bare index exception.

Today the test collects the events to raise by asking reflection for the public instance methods declared on the receiver type. It keeps those whose base definition differs from the method itself, which means every method that overrides something. The comment beside that filter says it keeps "only overrides declared on this class", and that is exactly the weakness. Any override counts, and nothing requires it to be an override of a receiver event.

The cause shows up in the loop. For each selected method the test assumes the event shape and reads `method.GetParameters()[1].ParameterType` as the args type. Suppose a receiver class also overrides ToString, for example to make debugger output readable. Then ToString passes the filter, because its base definition is object's ToString and not itself. GetParameters() returns an empty array, and indexing it at 1 throws IndexOutOfRangeException. Equals(object) fails the same way because it has only one parameter. GetHashCode has none.

So a receiver whose events all log correctly would fail the theory because of an unrelated override. The message would also point nowhere useful. Worse, a class whose only override was ToString would get past the NotEmpty guard, which is meant to stop vacuous passes, and then die on the index. It would never report the real gap, which is that the class handles no events.

The cleanest cut is to ask where the overridden method was first declared. An event handler overrides a virtual declared on the server's receiver base class. ToString, Equals and GetHashCode trace back to object. I want a small private predicate that returns false when the method is its own base definition, which keeps today's rule for non-overrides and new slots. It should also return false when the base definition's DeclaringType is typeof(object), and true otherwise. An override of an override in some intermediate custom base still resolves to the original event declaration, so it stays in.

One alternative the loop itself suggests is to filter by parameter shape and keep only methods taking two parameters with PSContextInfo first. I reject that because it would quietly drop a real event override whose signature drifted, and the test would pass without raising it. That loosens the check. Instead I exclude only what is provably not an event. Inside the loop I then assert the shape explicitly with Assert.True, requiring exactly two parameters with PSContextInfo first, and a message that carries the method name. An event with an unexpected signature then fails loudly and says which one. The args type is read from the same parameters array afterwards, so the index is always safe once that assertion holds.

Concretely, take a receiver with OnCreated(PSContextInfo, SomeArgs) and ToString(). Under the present filter both are selected. OnCreated logs its line and passes, and then ToString throws IndexOutOfRangeException. Under the new filter only OnCreated is selected. The line count goes from `before` to `before + 1`, and the fields after the timestamp are compared as before. The other case is a receiver with only ToString. Under the present lines the events array has one entry, NotEmpty passes, and the index throws. Under the new lines the array is empty and NotEmpty fails, which is the vacuous-pass guard doing its job.

Several comments become false and need mending. The header says the test invokes every public method the class declares as an override, and the filter comment says the base-definition test keeps only overrides. Both must now say that object overrides are left out. The NotEmpty comment should say "event overrides", since a class with only object overrides now lands there too. The comment above the args type stays true and stays where it is.

Nothing about the per-call checks changes. The before and after line counts, the split on tab, the comparison of class name, method name, "alice" and the args type name, and the UTC round-trip parse of the timestamp all remain as they are. The InlineData list and the log file path are untouched. Each receiver class that passes today still passes, because none of its event overrides can have object as their base definition. A two-argument Assert.True with a message is already part of xUnit, and PSContextInfo is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Loads each named receiver class from the PSIEventLogger assembly, invokes every public method it
- * declares as an override with a context for "alice" and a default args instance, and checks the
- * log file after each call. Each check counts lines before and after one call, so the shared file
- * must gain exactly one line per call.
+ * declares as an override of a receiver event with a context for "alice" and a default args
+ * instance, and checks the log file after each call. Overrides of object members such as ToString
+ * or Equals are not events and are left out. Each check counts lines before and after one call, so
+ * the shared file must gain exactly one line per call.
  */
 using System;
 using System.Globalization;
@@ -43,17 +44,22 @@
         {
             Type type = Assembly.Load("PSIEventLogger").GetType("PSIEventLogger." + className, true);
             object receiver = Activator.CreateInstance(type);
-            // DeclaredOnly plus the base-definition test keeps only overrides declared on this
-            // class, dropping inherited methods and new ones.
+            // DeclaredOnly plus the event-override test keeps only overrides of receiver events
+            // declared on this class, dropping inherited methods, new ones and object overrides.
             MethodInfo[] events = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(m => m.GetBaseDefinition() != m).ToArray();
-            // Without this, a class with no overrides would pass vacuously.
+                .Where(IsEventOverride).ToArray();
+            // Without this, a class with no event overrides (only ToString, say) would pass vacuously.
             Assert.NotEmpty(events);
 
             foreach (MethodInfo method in events)
             {
+                ParameterInfo[] parameters = method.GetParameters();
+                // Every event takes the context and then its args; name the method that breaks this
+                // rather than failing on the index below.
+                Assert.True(parameters.Length == 2 && parameters[0].ParameterType == typeof(PSContextInfo),
+                    method.Name + " does not take (PSContextInfo, args)");
                 // The second parameter is the event args type.
-                Type argsType = method.GetParameters()[1].ParameterType;
+                Type argsType = parameters[1].ParameterType;
                 // Before the first call the file may not exist, so the count starts at zero.
                 int before = File.Exists(LOG_FILE) ? File.ReadAllLines(LOG_FILE).Length : 0;
 
@@ -70,5 +76,21 @@
                     DateTimeStyles.RoundtripKind).Kind);
             }
         }
+
+        /// <summary>
+        /// True for a method that overrides a virtual first declared by a base other than object,
+        /// which for a receiver class means one of its events.
+        /// </summary>
+        private static bool IsEventOverride(MethodInfo method)
+        {
+            MethodInfo baseDefinition = method.GetBaseDefinition();
+            // A method that overrides nothing is its own base definition.
+            if (baseDefinition == method)
+            {
+                return false;
+            }
+            // ToString, Equals and GetHashCode trace back to object and are not events.
+            return baseDefinition.DeclaringType != typeof(object);
+        }
     }
 }
